When the address handed to the email composer carries embedded parameters, their text does not reach the mail app as written. Percent escapes show up literally, so a subject arrives with `%20` between its words, and the recipient part has the same problem. Any parameter whose value contains an equals sign is silently lost.

Embedded values and the recipient in front of them should arrive as readable text, with equals signs and plus signs intact. Line breaks in an embedded body should survive as line breaks. An address without embedded parameters, and arguments passed separately, should behave as they do now.

The string overload of CreateEmailIntent accepts a `to` that carries more than an address: everything after the first '?' is treated as name=value pairs, and the part in front becomes the recipient. That is the shape of an email link, and in a link spaces, line breaks and reserved characters are written as percent escapes. The present code cuts the string up but never turns those escapes back into characters. The recipient is assigned straight from `String_`, and the body case takes `Strings_Parameter[1]` exactly as it was split out.

The second fault is in how a pair is taken apart. `String_Parameter.Split('=')` cuts at every equals sign, and the check after it wants exactly two parts. A value that contains an equals sign of its own gives three or more parts and fails that check. The existing comment describes this, with k=a=b as its example, so it is known behaviour, but it isn't useful behaviour: the user loses a whole subject or body because of one character. Only the first equals sign separates the name from the value.

Take a pair whose value is `Q%26A%20notes`. Today the draft gets that text literally; with decoding it gets `Q&A notes`. Take another whose value is `1+1=2`. Today the split yields the name, `1+1` and `2`, the length is three, and the pair is dropped. With the split limited to two parts, the value is `1+1=2` and the pair is kept. A pair with nothing after the equals sign still splits into a name and an empty string, so the checks that follow see the same thing as before.

Order matters here. Decoding the whole of `to` up front would be shorter, but an escaped separator or question mark would then turn into a real one and be cut in the wrong place. So I split first and decode each piece afterwards: the recipient when it is assigned, and each value once the pair has passed its checks and before the switch hands it out. Doing it at that one point covers all the parameter cases together, instead of repeating the call in each.

For the decoding itself I use `System.Uri.UnescapeDataString`. It leaves a plus sign alone, which form-style decoding would turn into a space, and that would break addresses that contain a plus tag. It also leaves a percent sign that begins no valid escape as it is, so a hand-written `50% off` comes through untouched. In this file the short name `Uri` means the Android type, so the call needs the full name, and I put it in a small private helper with that explanation next to it.

The body needs one more step. It is read as HTML before it goes into the intent, and HTML folds line breaks into spaces. A value of `Hi%0D%0AThere` would decode correctly and still end up on one line. I therefore turn line breaks in an embedded body into `<br>` tags, which makes that example `Hi<br>There`. Escaping all the markup in the body is the stricter alternative, but it would change what happens to an embedded body that already contains tags, so I leave markup alone. One consequence is that an unescaped line break in an embedded body now also becomes a visible break. A separately passed `body` argument does not go through this case and is not affected.

The remaining risk is a caller that decodes the link before passing it in. For ordinary text a second pass changes nothing, but a value that is meant to contain a literal `%20` would lose it. Such a caller would probably already have trouble with separators inside values, but the places that build these strings still have to be checked. I state the decoding in the method summary so that the expectation is clear.

Tests should pin down an escaped subject, an escaped separator inside a value, a value with an equals sign, a plus sign in the recipient, a stray percent sign, and a body with an encoded line break. They should also cover a pair with an empty value, and a plain address without a question mark, which should come through exactly as given.

@@ -192,9 +192,20 @@
             return IntentFactory.CreateEmailIntent(to, subject, string.Empty, chooserTitle);
         }
         /// <summary>
+        /// Turns the percent escapes in one piece of an email link back into the characters they
+        /// stand for. A plus sign is kept, since an address may contain one, and a percent sign
+        /// that begins no valid escape is left as it is.
+        /// </summary>
+        private static string DecodeEmailPart(string part)
+        {
+            // Uri on its own is the Android type in this file, so the full name is needed.
+            return System.Uri.UnescapeDataString(part);
+        }
+        /// <summary>
         /// Parameters embedded in to override the subject, body and cc arguments. Everything after
         /// the first '?' is split into name=value pairs, and the part before it becomes the
-        /// recipient.
+        /// recipient. The recipient and the values are percent-decoded after the split. A to
+        /// without a '?' and the separate arguments are taken as plain text and not decoded.
         /// </summary>
         internal static Intent CreateEmailIntent(string to, string subject, string body, string chooserTitle, string cc = null, Uri attachment = null)
         {
@@ -216,13 +227,13 @@
 
                 var Strings_ = to.Substring(Int32_ + 1).Split(OJK.N(126474).ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
-                to = String_;
+                to = DecodeEmailPart(String_);
 
                 foreach (var String_Parameter in Strings_)
                 {
-                    // A pair needs exactly one '=' and a non-empty value. For example, k=a=b
-                    // splits into three parts and is dropped, and so is k=.
-                    var Strings_Parameter = String_Parameter.Split('=');
+                    // A pair needs a '=' and a non-empty value. Only the first '=' separates, so
+                    // k=a=b gives the value a=b, while k and k= are dropped.
+                    var Strings_Parameter = String_Parameter.Split(new char[] { '=' }, 2);
 
                     if (Strings_Parameter.Length != 2)
                     {
@@ -232,6 +243,10 @@
                     {
                         continue;
                     }
+                    // Decoding comes after all the splitting, so an escaped separator stays part of
+                    // the value instead of cutting it short.
+                    Strings_Parameter[1] = DecodeEmailPart(Strings_Parameter[1]);
+
                     // Names are matched case-insensitively against the four parameter names by
                     // position. Only positions 0 to 3 have cases, so any other result leaves the
                     // pair unused. The fourth name is written straight into an array extra rather
@@ -245,7 +260,11 @@
                             }
                         case 1:
                             {
-                                body = Strings_Parameter[1];
+                                // The body is parsed as HTML below, which would fold line breaks
+                                // into spaces, so they are turned into tags first.
+                                body = Strings_Parameter[1]
+                                    .Replace("\r\n", "\n")
+                                    .Replace("\n", "<br>");
                                 break;
                             }
                         case 2:
